AccessHelper cannot run several statements as one unit of work. Every non-reader call closes the shared connection before returning, so if the second of two related updates fails, the first is already saved and the Access file is left half changed.

Callers holding an AccessHelper should be able to start a transaction, run any of the existing calls inside it, then commit or roll back. A failed statement must leave that choice to the caller. Starting while a transaction or reader is open, and committing without a transaction, should be refused; rolling back without one should do nothing. Calls outside a transaction behave as today.

The limitation comes from how AccessHelper treats its connection. One OleDbConnection named con lives as long as the instance, but both ExecuteNonQuery overloads and ExecuteSclar call con.Close() in a finally block. ExecuteReader passes CommandBehavior.CloseConnection, so closing the reader closes con too. Nothing that belongs to a connection survives from one call to the next, and a transaction belongs to a connection.

A caller cannot get around this with SQL text. Against SQL Server, several statements and their transaction control can travel in one command text. The Access provider accepts one statement per command, so that route is closed here. Sending the transaction keywords as separate calls does not help either, because the finally block closes the connection straight after the first of them. The helper itself has to hold the connection open.

Take two rows with balances 50 and 20, and a transfer of 10 made by two updates. Under the present lines the first ExecuteNonQuery returns 1, its finally block closes con, and the first balance is permanently 40. If the second update throws, the table holds 40 and 20, and 10 has vanished. With a transaction around the pair, the first call still returns 1 but con stays open. After the second one throws, Rollback brings the table back to 50 and 20, while Commit after two successes gives 40 and 30.

I considered a single method that takes a list of statements and runs them all in one transaction. It would be smaller, but it could not read a value between two writes, and it would need its own way to pass parameter values for each statement. Starting and ending the transaction explicitly lets ExecuteReader, ExecuteSclar and both ExecuteNonQuery overloads take part with their present signatures, so I prefer BeginTransaction, Commit and Rollback.

The state is one field, trans, which is null whenever no transaction is running. PrepareCommand has to set cmd.Transaction from it, because OLE DB refuses a command without its transaction while the connection has a local one pending. That is why PrepareCommand stops being static. It is private, so no outside caller is affected, and the assignment comes after cmd.Connection so that the command already has its connection. Outside a transaction the assigned value is null, which is what a new OleDbCommand has anyway.

All the places that close con after a call need the same decision, so I put it in one private method, ReleaseConnection, which closes con only when trans is null. The catch blocks matter as much as the finally blocks here. In ExecuteNonQuery and ExecuteSclar the catch closes con before rethrowing, and leaving that alone would end the transaction on the first failed statement without the caller asking for it. With the new method a failure reaches the caller with the transaction still pending.

ExecuteReader needs one more adjustment. If it kept CommandBehavior.CloseConnection inside a transaction, closing the reader would close con and discard all earlier work. So it uses CommandBehavior.Default while trans is set and CloseConnection otherwise. A caller that reads a row, closes the reader and then updates can therefore stay in one transaction, while a reader opened outside a transaction still closes the connection as it does now.

The start of a transaction has an awkward case. If a reader opened earlier is still in use, con is already open, and that reader carries CloseConnection, so closing it later would end a transaction begun on top of it. BeginTransaction therefore throws InvalidOperationException whenever con is open. The same test covers a second BeginTransaction inside a running transaction, since con is open then as well. If con.BeginTransaction itself fails after con.Open, trans is still null and ReleaseConnection closes con again.

For the end of a transaction I want the usual calling pattern to be safe: start, then run the statements and Commit inside a try, with Rollback in the catch. If Commit throws, trans is left as it was, so Rollback still has something to end. Rollback does nothing when trans is null, so calling it in a cleanup path after a successful Commit does no harm and does not hide another exception. Commit without a transaction throws, because returning silently would suggest that something had been saved together.

Rollback clears trans and closes con instead of calling trans.Rollback(). Closing an OleDbConnection rolls back any pending transaction, and the connection has to be closed at that point in any case. This also avoids a second exception from a transaction object that a failed Commit has left in an unknown state. A caller should finish with its readers before Commit or Rollback, because both close the connection under them.

The rest of the program creates this class with new AccessHelper(connectionString) and assigns it to baseHelper or helper, so the constructor stays as it is. Those variables are probably typed as the base class, in which case code needs an AccessHelper reference to start a transaction. Offering the same through the base class would also involve the SQL Server helper, so I keep that out of this work. The header comment says that every public method makes a command, which stops being true, and the comments in ExecuteReader and ExecuteNonQuery about closing need the same care.

Tests need a small scratch Access file. They should pin down that two updates followed by Rollback leave both rows unchanged, that Commit keeps both, and that a failed statement leaves the earlier one still open to either outcome. They should also close a reader in the middle of a transaction and then run another update, and check that BeginTransaction throws while an ordinary reader is open. Finally, a plain ExecuteNonQuery after Commit should work and be saved at once, which shows that trans was cleared.

@@ -1,10 +1,11 @@
 /*
  * Runs plain SQL text against an Access file through the OLE DB provider, matching the SQL Server
  * helper call for call. The constructor receives the full provider string built by
- * BaseHelper.GetInstance and keeps one OleDbConnection for the instance's lifetime. Every public
+ * BaseHelper.GetInstance and keeps one OleDbConnection for the instance's lifetime. Every Execute
  * method makes a fresh OleDbCommand, lets PrepareCommand open and attach the shared connection,
  * then executes. Only ExecuteReader hands the open connection to the caller through the reader;
- * the other two close it before returning.
+ * the other two close it before returning. Between BeginTransaction and Commit or Rollback none of
+ * them closes the connection, and every command joins the transaction.
  */
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -19,6 +20,11 @@
         /// </summary>
         OleDbConnection con = null;
 
+        /// <summary>
+        /// The running transaction on con, or null when there is none.
+        /// </summary>
+        OleDbTransaction trans = null;
+
 
         #region Sql帮助类的构造方法
         /// <summary>
@@ -35,7 +41,7 @@
         /// <summary>
         /// 最基本的Sql语句执行方法
         /// </summary>
-        private static void PrepareCommand(OleDbCommand cmd, OleDbConnection con, string cmdText, OleDbParameter[] parames)
+        private void PrepareCommand(OleDbCommand cmd, OleDbConnection con, string cmdText, OleDbParameter[] parames)
         {
             //判断数据库是否关闭
             if (con.State != System.Data.ConnectionState.Open)
@@ -44,6 +50,8 @@
             }
 
             cmd.Connection = con;
+
+            cmd.Transaction = trans;
 
             cmd.CommandType = System.Data.CommandType.Text;
 
@@ -77,20 +85,22 @@
                 PrepareCommand(cmd, con, sql, null);
 
                 //返回的数据读取器，利用自定关闭连接
-                OleDbDataReader reader = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+                OleDbDataReader reader = cmd.ExecuteReader(trans == null
+                    ? System.Data.CommandBehavior.CloseConnection
+                    : System.Data.CommandBehavior.Default);
 
                 //清空
                 cmd.Parameters.Clear();
 
-                // Closing this reader closes con as well, because of
-                // CommandBehavior.CloseConnection; until then the connection stays open.
+                // Outside a transaction, closing this reader closes con as well, because of
+                // CommandBehavior.CloseConnection. Inside one, con stays open for the next call.
                 return reader;
             }
             catch
             {
-                // No reader was handed out, so the connection is closed here before the exception
+                // No reader was handed out, so the connection is released here before the exception
                 // is rethrown.
-                con.Close();
+                ReleaseConnection();
 
                 throw;
             }
@@ -113,7 +123,7 @@
                 PrepareCommand(cmd, con, sql, null);
 
                 // For INSERT, UPDATE and DELETE this is the number of rows changed; rw is assigned
-                // before the finally block closes the connection, so it is still returned.
+                // before the finally block releases the connection, so it is still returned.
                 rw = cmd.ExecuteNonQuery();
 
                 //执行了sql之后清空参数
@@ -122,14 +132,13 @@
             }
             catch
             {
-                con.Close();
+                ReleaseConnection();
 
                 throw;
             }
             finally
             {
-                //关闭连接
-                con.Close();
+                ReleaseConnection();
             }
 
             return rw;
@@ -160,8 +169,7 @@
             }
             finally
             {
-                //关闭连接
-                con.Close();
+                ReleaseConnection();
             }
         }
 
@@ -188,17 +196,84 @@
             }
             catch
             {
+                ReleaseConnection();
+
+                throw;
+            }
+            finally
+            {
+                ReleaseConnection();
+            }
+
+            return value;
+        }
+
+        #endregion
+
+        #region 事务
+
+        /// <summary>
+        /// 开始事务，之后的语句共用同一个打开的连接，直到 Commit 或 Rollback
+        /// </summary>
+        public void BeginTransaction()
+        {
+            // Without a transaction con is open only while a reader is, and closing that reader
+            // would close con under the new transaction.
+            if (con.State == System.Data.ConnectionState.Open)
+            {
+                throw new System.InvalidOperationException("A transaction or a data reader is still open.");
+            }
+
+            con.Open();
+
+            try
+            {
+                trans = con.BeginTransaction();
+            }
+            finally
+            {
+                // Closes con again only when no transaction could be started.
+                ReleaseConnection();
+            }
+        }
+
+        /// <summary>
+        /// 提交事务并关闭连接；提交失败时事务仍保留，由调用者 Rollback
+        /// </summary>
+        public void Commit()
+        {
+            if (trans == null)
+            {
+                throw new System.InvalidOperationException("No transaction has been started.");
+            }
+
+            trans.Commit();
+            trans = null;
+            con.Close();
+        }
+
+        /// <summary>
+        /// 回滚事务并关闭连接，没有事务时什么也不做
+        /// </summary>
+        public void Rollback()
+        {
+            if (trans != null)
+            {
+                // Closing the connection rolls back its pending transaction.
+                trans = null;
                 con.Close();
-
-                throw;
-            }
-            finally
-            {
-                //关闭连接
+            }
+        }
+
+        /// <summary>
+        /// 关闭连接，事务中则保持打开
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            if (trans == null)
+            {
                 con.Close();
             }
-
-            return value;
         }
 
         #endregion
